When a plugin class's last attribute list, or the file's last using, sits inside an active `#if` block, the code fix writes the new dependency attribute or the `using BepInEx;` inside that block too. A build without the symbol then loses the dependency, or fails to find the name. Anything the fix adds should land after the `#endif` that closes such a block, with the file's layout otherwise kept. Files without such blocks should come out exactly as they do now.

The fix appends in two places, and both trust the end of a syntax list to be a neutral spot. For a class that already has attributes, the new list gets only `indent` as leading trivia and goes on with `AddAttributeLists`. The import goes on with `cu.AddUsings`. Neither looks at what stands between the last existing element and the token after it.

That gap matters because Roslyn keeps directives as trivia. An `#endif` below the last attribute list does not belong to that list; it is leading trivia of the next token, such as `public` or `class`. The same goes for an `#endif` below the last using, which hangs on the `namespace` keyword or whatever follows. Appending to the list therefore puts the new node ahead of the `#endif`, inside the region. Plugins that build for two runtimes probably use such regions a good deal, and the damage only shows in the configuration that isn't open in the editor.

Take a class indented by four spaces with `[BepInPlugin(...)]`, then `#if IL2CPP`, `[BepInProcess("Game.exe")]`, `#endif` and `public class Plugin`, with the symbol defined. Today the dependency attribute lands between the `BepInProcess` line and `#endif`, so a build without `IL2CPP` never gets it. With the new lines, `public` has the leading trivia `#endif` plus four spaces. The `#endif` moves to the new list, followed by `indent`, and `public` keeps its four spaces. The output reads `#endif`, then the dependency attribute, then the class line. Likewise `using System;`, `#if IL2CPP`, `using BepInEx.Unity.IL2CPP;`, `#endif` gets `using BepInEx;` before the `#endif` today and right after it with the change.

I considered walking back to an earlier slot outside the region, but that fails when every existing element is conditional. The only slot left is then in front of the first one, ahead of its comments and of any directives it carries. Going forward past the `#endif` always works and keeps the rule that the new element comes last. Since both places need the same split, I put it in one helper, `TakeClosingRegions`, which returns the owner without the closing part and hands that part over for the new node to carry.

The helper must move only an `#endif` whose `#if` opened before the token. When the symbol is undefined, the whole region, `#if`, disabled text and `#endif`, is leading trivia of the next token. Counting depth deals with this: the `#if` raises it to 1, the `#endif` brings it back to 0, nothing moves, and the new element lands above the region as it does now. An `#else` branch after the active one sits in front of the unmatched `#endif`, so it moves along with it. Two nested regions closing together give two unmatched `#endif`s, and the split falls after the second. A directive trivia includes its own line break, so whatever follows the split starts on a fresh line.

With no usings in the file there is no preceding element to search from, so `AddUsing` keeps its plain append in that case. A class without attributes already hands all its leading trivia to the new list, so that branch stays as it is. I also leave the import check alone: a `using BepInEx;` that is itself conditional still counts as an import, which is a separate question.

Tests should pin the attribute case and the using case with the symbol defined, each comparing the full text, since the existing fix tests already compare before and after strings. Further cases worth having are a region with `#else`, a class whose only attribute list is conditional, and the same input with the symbol undefined, which must give today's output. The harness probably needs a way to pass preprocessor symbols; failing that, a `#define` at the top of the input does the job.

@@ -35,7 +35,12 @@
                 attribute = attribute.WithLeadingTrivia(decl.GetLeadingTrivia());
                 fixedDecl = decl.WithLeadingTrivia(indent);
             }
-            else attribute = attribute.WithLeadingTrivia(indent);
+            else
+            {
+                // An #endif below the last list goes above the new one, which then is in no #if block.
+                fixedDecl = TakeClosingRegions(decl, decl.AttributeLists.Last(), out var closing);
+                attribute = attribute.WithLeadingTrivia(closing.AddRange(indent));
+            }
             // Appended after the existing attribute lists, on a line of its own.
             fixedDecl = fixedDecl.AddAttributeLists(attribute.WithTrailingTrivia(eol));
             var newRoot = root.ReplaceNode(decl, fixedDecl);
@@ -45,6 +50,28 @@
             return doc.WithSyntaxRoot(newRoot);
         }
 
+        // An #endif after a node is leading trivia of the next token, so a node appended there would
+        // land inside the #if block. This cuts that trivia, through the last #endif whose #if stands
+        // before the token, for the new node to carry. Blocks wholly within the trivia stay put.
+        static T TakeClosingRegions<T>(T owner, SyntaxNode last, out SyntaxTriviaList closing)
+            where T : SyntaxNode
+        {
+            var next = last.GetLastToken().GetNextToken();
+            var lead = next.LeadingTrivia;
+            int depth = 0, end = 0;
+            for (var i = 0; i < lead.Count; i++)
+            {
+                if (lead[i].IsKind(SyntaxKind.IfDirectiveTrivia)) depth++;
+                else if (lead[i].IsKind(SyntaxKind.EndIfDirectiveTrivia) && --depth < 0)
+                {
+                    depth = 0;
+                    end = i + 1;
+                }
+            }
+            closing = SyntaxFactory.TriviaList(lead.Take(end));
+            return end == 0 ? owner : owner.ReplaceToken(next, next.WithLeadingTrivia(lead.Skip(end)));
+        }
+
         // `using BepInEx;` at file scope or in an enclosing namespace block, or code inside BepInEx.
         static bool ImportsBepInEx(CompilationUnitSyntax cu, SyntaxNode at) =>
             cu.Usings.Any(u => u.Name?.ToString() == "BepInEx" && u.Alias == null)
@@ -52,9 +79,15 @@
                 .Any(n => n.Name.ToString() is var nm && (nm == "BepInEx" || nm.StartsWith("BepInEx.")
                           || n.Usings.Any(u => u.Name?.ToString() == "BepInEx" && u.Alias == null)));
 
-        // Appended after the file-level usings; existing usings are not re-sorted.
-        static CompilationUnitSyntax AddUsing(CompilationUnitSyntax cu, SyntaxTrivia eol) =>
-            cu.AddUsings(SyntaxFactory.UsingDirective(SyntaxFactory.IdentifierName("BepInEx"))
-                .NormalizeWhitespace().WithTrailingTrivia(eol));
+        // Appended after the file-level usings and any #endif that closes a block around the last of
+        // them; existing usings are not re-sorted.
+        static CompilationUnitSyntax AddUsing(CompilationUnitSyntax cu, SyntaxTrivia eol)
+        {
+            var directive = SyntaxFactory.UsingDirective(SyntaxFactory.IdentifierName("BepInEx"))
+                .NormalizeWhitespace().WithTrailingTrivia(eol);
+            if (cu.Usings.Count == 0) return cu.AddUsings(directive);
+            var rest = TakeClosingRegions(cu, cu.Usings.Last(), out var closing);
+            return rest.AddUsings(directive.WithLeadingTrivia(closing));
+        }
     }
 }
